Editing an existing mail account always keeps whatever sign-in data is already stored: a blank password leaves the old one in place, and the stored tokens are carried over every time. That is right for ordinary edits, but nobody can get rid of an old password or old tokens without deleting the account and creating it again under a new id. Callers should be able to say, when they update an account or preview its credentials, that the stored secrets are to be dropped and only the draft counts. Existing calls must keep behaving exactly as they do today.

Today UpdateAsync reads the stored record with TryGetAsync, hands it to MergeCredentials together with the draft, and saves the result. PreviewCredentialsAsync does the same for an existing id and returns the result instead of saving it. MergeCredentials is documented as always carrying the tokens over and as treating an empty draft password as a wish to keep the stored one. Neither public method has a parameter that lets a caller ask for anything else.

The merge is a sensible default, because a settings form usually shows an empty password field and a user who only renames the account does not expect to type the password again. The trouble is that an empty password therefore has just one meaning. Someone who wants the stored password gone, or who points the account at a different mailbox and wants the old tokens gone, has no value to put in the draft that says so. The only way out is to delete the account and add it again, which gives it a new id.

Take an account stored with kind ImapPassword and password "alt-123", edited with an empty password field. Normalization turns the kind into Demo. Under the present lines the merge copies "alt-123" into the new record and restores the kind to ImapPassword, so the saved record signs in just as before. When the caller asks for the stored secrets to be dropped, the record should come from BuildCredentials alone: no password is taken from the store, and the kind stays Demo, as normalization leaves it.

The second case is tokens. Suppose the stored record holds access token "a1" and refresh token "r1", and the address in the draft now belongs to another mailbox. At present both tokens end up in the updated record, because the merge carries them over whatever else changes. With the new choice the record contains neither, so the account starts without the old mailbox's sign-in. With the default choice "a1" and "r1" are still carried over, exactly as now.

I want the choice to be explicit and not guessed from the draft. Dropping tokens automatically whenever the address changes is tempting, but it alters what current callers get, and a corrected typo in an address would then cost a user their sign-in. Giving a special meaning to some password string is worse still, since any string can be a real password. A boolean named keepStoredSecrets says plainly what happens, and true reproduces the current result.

The existing signatures have to stay, because the class implements IEmailAccountService and a changed parameter list would no longer satisfy that interface. So I keep both three-argument methods and let them forward to overloads with true. ModuleRefreshingEmailAccountService passes an id, a draft and a token to both methods on the inner service, and those calls still bind to the old forms. In the new overloads I leave the cancellation token without a default, so that a call passing a bare default literal as third argument cannot become ambiguous between the token and the boolean.

UpdateAsync and PreviewCredentialsAsync must agree, otherwise a preview would check credentials that are never stored. I therefore put the decision into one private helper, ResolveCredentialsAsync, used by both. It returns BuildCredentials(draft) when the secrets are not kept, and otherwise reads the store and merges as before. A missing stored record still reaches MergeCredentials as null, so that path does not change.

The alternative is to pass the flag into MergeCredentials and return early there. I prefer deciding one step earlier, because the store then need not be read for data that is about to be ignored, and an unreadable old record cannot block someone who is trying to replace it. It also leaves the merge with one clear job. Its comments do need a small correction, since they currently read as if every edit of an existing account went through it.

The order of work inside UpdateAsync stays as it is. The duplicate check comes before the credentials are worked out, so an address conflict still throws and the old secrets survive. Credentials are still written before the row, which means that a failure while saving the row can leave the old secrets already gone. That follows from the existing order, and repeating the update is the natural remedy, so I do not rearrange it here.

A few edge cases need no special handling. If the draft still carries a new password after normalization, that password is used under either choice, and dropping only affects the tokens. If PreviewCredentialsAsync gets no id, it returns BuildCredentials(draft) before the flag is looked at, because there is nothing stored to keep or drop. The kind of a record without stored secrets is whatever the normalized draft says. Whether the sign-in flow reacts well to an OAuth kind without tokens still has to be checked, but the caller controls that through the draft.

This gives the choice to code that holds the concrete service. Code that goes through the interface or through ModuleRefreshingEmailAccountService needs a forwarding member there before it can offer the same choice, and that wrapper probably does follow-up work after an update that a direct call would skip. I treat that as a later step, because the behaviour has to exist here first and nothing that works today depends on it. I also assume that SaveAsync replaces the whole stored record, which is probably true but worth confirming.

Tests should pin both sides. With an account that has a password and tokens, the old three-argument update with an empty password must still leave all of them in the store. The same update with keepStoredSecrets set to false must leave no password and no tokens while the account id stays the same. A preview with false must match what the update then stores and must leave the stored record alone, and an update that fails on a duplicate address must leave the old secrets untouched.

@@ -5,7 +5,8 @@
  * draft, then reject an address already used by another mail account (trimmed, case-insensitive),
  * then write credentials before writing the row. Delete goes the other way and removes the row
  * before the credentials. When an existing account is edited, its stored credentials are merged
- * with the draft so a blank password and the stored tokens are kept.
+ * with the draft so a blank password and the stored tokens are kept, unless the caller asks for
+ * the stored secrets to be dropped; the record is then built from the draft alone.
  */
 using DalroLia.Core.Data;
 using DalroLia.Core.Entities;
@@ -137,10 +138,32 @@
         return account;
     }
 
+    /// <summary>
+    /// Keeps the stored secrets: a blank draft password leaves the stored one in place, and the
+    /// stored tokens are carried over.
+    /// </summary>
+    public Task<Account> UpdateAsync(
+        Guid accountId,
+        EmailAccountDraft draft,
+        CancellationToken cancellationToken = default)
+        => UpdateAsync(accountId, draft, keepStoredSecrets: true, cancellationToken);
+
+    /// <summary>
+    /// Saves the draft to an existing mail account and lets the caller decide what happens to the
+    /// secrets stored so far. The account id stays the same either way.
+    /// </summary>
+    /// <param name="accountId">Id of the account to edit.</param>
+    /// <param name="draft">New values; normalized in place.</param>
+    /// <param name="keepStoredSecrets">
+    /// True merges the stored password and tokens into the new record. False drops them, so a blank
+    /// draft password leaves the account without a password.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the operation.</param>
     public async Task<Account> UpdateAsync(
         Guid accountId,
         EmailAccountDraft draft,
-        CancellationToken cancellationToken = default)
+        bool keepStoredSecrets,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(draft);
         if (string.IsNullOrWhiteSpace(draft.EmailAddress))
@@ -173,9 +196,11 @@
             throw new DuplicateEmailAccountException(duplicate);
         }
 
-        // May be null, in which case MergeCredentials uses the draft alone.
-        var existing = await _credentials.TryGetAsync(accountId, cancellationToken).ConfigureAwait(false);
-        var credentials = MergeCredentials(existing, draft);
+        // Only reached once the address is known to be free, so a conflict never costs the stored
+        // secrets.
+        var credentials = await ResolveCredentialsAsync(
+                accountId, draft, keepStoredSecrets, cancellationToken)
+            .ConfigureAwait(false);
         await _credentials.SaveAsync(accountId, credentials, cancellationToken).ConfigureAwait(false);
 
         account.Provider = draft.Provider;
@@ -226,10 +251,21 @@
     /// Computes the credentials that AddAsync (no id) or UpdateAsync (with id) would store, without
     /// saving anything; the draft is still normalized in place.
     /// </summary>
+    public Task<EmailAccountCredentials> PreviewCredentialsAsync(
+        Guid? accountId,
+        EmailAccountDraft draft,
+        CancellationToken cancellationToken = default)
+        => PreviewCredentialsAsync(accountId, draft, keepStoredSecrets: true, cancellationToken);
+
+    /// <summary>
+    /// Preview for the UpdateAsync overload with the same flag. Without an id nothing is stored yet,
+    /// so keepStoredSecrets has no effect then.
+    /// </summary>
     public async Task<EmailAccountCredentials> PreviewCredentialsAsync(
         Guid? accountId,
         EmailAccountDraft draft,
-        CancellationToken cancellationToken = default)
+        bool keepStoredSecrets,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(draft);
         if (string.IsNullOrWhiteSpace(draft.EmailAddress))
@@ -244,8 +280,8 @@
             return BuildCredentials(draft);
         }
 
-        var existing = await _credentials.TryGetAsync(id, cancellationToken).ConfigureAwait(false);
-        return MergeCredentials(existing, draft);
+        return await ResolveCredentialsAsync(id, draft, keepStoredSecrets, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -340,8 +376,29 @@
         };
 
     /// <summary>
-    /// Tokens are always carried over from the stored record, since the draft has none. An empty
-    /// draft password keeps the stored one.
+    /// Shared by UpdateAsync and PreviewCredentialsAsync, so a preview always matches what an update
+    /// would store. Expects a normalized draft.
+    /// </summary>
+    private async Task<EmailAccountCredentials> ResolveCredentialsAsync(
+        Guid accountId,
+        EmailAccountDraft draft,
+        bool keepStoredSecrets,
+        CancellationToken cancellationToken)
+    {
+        // The store is not read here, so an unreadable old record cannot block its replacement.
+        if (!keepStoredSecrets)
+        {
+            return BuildCredentials(draft);
+        }
+
+        // May be null, in which case MergeCredentials uses the draft alone.
+        var existing = await _credentials.TryGetAsync(accountId, cancellationToken).ConfigureAwait(false);
+        return MergeCredentials(existing, draft);
+    }
+
+    /// <summary>
+    /// Used only when the stored secrets are kept. Tokens are then always carried over from the
+    /// stored record, since the draft has none. An empty draft password keeps the stored one.
     /// </summary>
     private static EmailAccountCredentials MergeCredentials(
         EmailAccountCredentials? existing,
@@ -365,7 +422,8 @@
         // account. Example: an Imap account stored as ImapPassword is edited with the password
         // field left empty. The kind becomes Demo, the stored password is copied above, and here
         // the kind is restored to ImapPassword. An OAuth kind is restored when a client id is
-        // present.
+        // present. When the caller drops the stored secrets, this method is not called and the kind
+        // from normalization stands.
         if (string.IsNullOrEmpty(draft.Password)
             && draft.CredentialKind == EmailCredentialKind.Demo
             && existing.Kind is EmailCredentialKind.ImapPassword
